The tree column panel decides whether to forward a mouse release only by what lies under the pointer at that moment, ignoring where the press began. A press on a HandledEtoLabel that is released on the bare panel can produce a mouse-up with no mouse-down. A press on the bare panel released over a CheckBox produces a mouse-down that never ends. Make each release follow its press: forwarded if the press was forwarded, left alone if the press was left to the nested control. Releases outside the panel should still fire no mouse-up callback, and releases whose press the panel cannot vouch for should behave as today.

The two preview handlers each ask the same question on their own. On the way down, the panel takes subtree capture if nothing holds it, then looks under the pointer and returns early for a CheckBox or a HandledEtoLabel. On the way up, it gives capture back, looks under the pointer again and returns early on the same two types. Nothing connects the two answers, so when the pointer moves between press and release they can disagree.

Take a left press on a HandledEtoLabel, a short slide, and a release on the bare panel. The down handler returns before any callback. Assuming the label takes no capture of its own, the panel still holds it, so the release arrives; the object under the pointer is now neither excluded type, IsMouseOver is true, and Callback.OnMouseUp runs. The widget sees an up with no down. The mirror case is a press on the bare panel released over a CheckBox: Callback.OnMouseDown runs, then the up handler returns early, and the widget never learns that the press ended. Any listener that starts something on down and finishes it on up is probably left in the wrong state.

The fix is to decide ownership once, at press time, and let the release obey that decision. I want a small private enum with two values, Panel and NestedControl, and a dictionary from MouseButton to that owner. Keying by button matters because a left and a right press can overlap and begin over different things. A single flag would let the second press overwrite the answer for the first.

Dropping the check under the pointer from the up handler altogether is tempting, but then every release over a CheckBox would be forwarded and marked handled, including the one that completes an ordinary click on it, and that would break the control. Forwarding only releases with a recorded press is the other simple rule, yet it goes too far the other way: if a press lands somewhere else and the release arrives here, the panel forwards it today, and some listener may count on that. So an unknown press falls back to the look under the pointer, exactly the question asked now.

The real risk in remembering presses is stale memory. If a listener opens a dialog from its mouse-down callback, the release may never come back, and an old entry would misjudge a later release. Capture gives a natural lifetime: while the panel holds it, the release is routed to the panel, and once it is lost that promise is gone. I therefore record an owner only when Control.IsMouseCaptured is true after the capture attempt, and clear the dictionary when the panel itself loses capture. LostMouseCapture bubbles, so the handler has to compare OriginalSource with Control; otherwise a child giving up its own capture would wipe the panel's records.

This also suits the CheckBox. On a left press the panel captures first and records NestedControl, then the CheckBox takes capture for its own click handling. The panel loses capture, the record goes, and the release is judged by what is under the pointer, as at present. A right press on a CheckBox, which it does not normally capture, keeps its record, so sliding off and releasing on the bare panel no longer sends a stray OnMouseUp.

Order inside the up handler is delicate. Control.ReleaseMouseCapture raises the lost-capture event synchronously, which empties the dictionary, so the owner must be read before that call. The fallback lookup, on the other hand, should stay after it, because the element reported under the pointer can differ while capture is held, and I want unknown presses to get the same answer as today. IsMouseOver likewise continues to be read after capture is released, so a release outside the panel still produces no callback.

With that in place the two examples come out right. For the label press, the recorded owner is NestedControl, so the release returns early with no OnMouseUp and e.Handled untouched. For the bare panel press, the owner is Panel, so the release over the CheckBox passes the check, IsMouseOver is true, OnMouseUp runs and the event is marked handled. The CheckBox loses nothing, since it never saw that press. One smaller consequence is that a forwarded press released over an excluded type outside the panel is now marked handled, still without a callback; that matches how other outside releases are treated.

There is a limit I accept. Releasing one button gives up capture even if another is still down, which clears the other button's record, and its release falls back to the lookup under the pointer. Holding capture until the last button is up would be possible, but IsMouseOver is then read under capture and can no longer be trusted to mean that the pointer is really over the panel. That deserves its own treatment.

Tests should pin down the callback sequence for four gestures: label to bare panel gives nothing, bare panel to CheckBox gives down then up, bare panel to outside gives only down, and a plain CheckBox click still toggles with no callbacks. A fifth should take capture away between press and release and confirm that the next release is judged by position. Whether any listener of the widget leans on the stray up events still has to be checked.

@@ -2,9 +2,13 @@
  * Turns WPF preview mouse-down and mouse-up on the panel's control into Eto mouse-down,
  * double-click and mouse-up callbacks. Each one it forwards is marked handled so nested elements
  * don't also react. Presses over a CheckBox or HandledEtoLabel are left alone so those controls
- * keep their own handling. Mouse-down takes subtree capture when nothing holds it and mouse-up
+ * keep their own handling. A release follows its press: it is forwarded if the press was, and left
+ * alone if the press was, wherever in the panel the pointer has moved since. Only a release whose
+ * press is unknown is judged by what lies under the pointer.
+ * Mouse-down takes subtree capture when nothing holds it and mouse-up
  * releases it, so the up event still reaches the panel after the pointer leaves.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,6 +23,24 @@
 	[PlatformHandler(typeof(CustomTreeColumnPanel.ICustomTreeColumnPanelHandler))]
 	public class CustomTreeColumnPanelHandler : PanelHandler, CustomTreeColumnPanel.ICustomTreeColumnPanelHandler
 	{
+		/// <summary>
+		/// Who reacts to a mouse press, and therefore also to the release that ends it.
+		/// </summary>
+		enum PressOwner
+		{
+			/// <summary>The press is forwarded to the Eto callbacks.</summary>
+			Panel,
+
+			/// <summary>The press is left to the CheckBox or HandledEtoLabel it landed on.</summary>
+			NestedControl
+		}
+
+		/// <summary>
+		/// Owner of each button press still waiting for its release. Filled only while the panel holds
+		/// mouse capture, since only then is the release sure to arrive here.
+		/// </summary>
+		readonly Dictionary<MouseButton, PressOwner> pressOwners = new Dictionary<MouseButton, PressOwner>();
+
 		public bool IsNativeControlVisible => PresentationSource.FromVisual(Control) != null;
 
 		public CustomTreeColumnPanelHandler()
@@ -30,7 +52,13 @@
 					Mouse.Capture(Control, CaptureMode.SubTree);
 				}
 
-				if (GetObjectUnderMouse() is System.Windows.Controls.CheckBox || GetObjectUnderMouse() is HandledEtoLabel)
+				PressOwner owner = GetOwnerUnderMouse();
+				if (Control.IsMouseCaptured)
+				{
+					pressOwners[e.ChangedButton] = owner;
+				}
+
+				if (owner == PressOwner.NestedControl)
 				{
 					return;
 				}
@@ -49,9 +77,16 @@
 			};
 			Control.PreviewMouseUp += (s, e) =>
 			{
+				// Look the owner up first, because giving up capture clears the recorded presses.
+				bool isPressKnown = pressOwners.TryGetValue(e.ChangedButton, out PressOwner owner);
 				Control.ReleaseMouseCapture();
 
-				if (GetObjectUnderMouse() is System.Windows.Controls.CheckBox || GetObjectUnderMouse() is HandledEtoLabel)
+				if (!isPressKnown)
+				{
+					owner = GetOwnerUnderMouse();
+				}
+
+				if (owner == PressOwner.NestedControl)
 				{
 					return;
 				}
@@ -64,6 +99,14 @@
 				}
 
 				e.Handled = true;
+			};
+			Control.LostMouseCapture += (s, e) =>
+			{
+				// The event bubbles, so skip nested elements that give up a capture of their own.
+				if (e.OriginalSource == Control)
+				{
+					pressOwners.Clear();
+				}
 			};
 		}
 
@@ -89,6 +132,14 @@
 			return reference;
 		}
 
+		static PressOwner GetOwnerUnderMouse()
+		{
+			DependencyObject underMouse = GetObjectUnderMouse();
+			return underMouse is System.Windows.Controls.CheckBox || underMouse is HandledEtoLabel
+				? PressOwner.NestedControl
+				: PressOwner.Panel;
+		}
+
 		static Eto.Forms.MouseEventArgs GetMouseEventArgs(object sender, MouseButtonEventArgs mouseButtonEventArgs) => mouseButtonEventArgs.ToEto((IInputElement) sender, mouseButtonEventArgs.ButtonState);
 	}
 }
